The main window picks between a few fixed cases in two handlers, and both do it with long if/else chains. The mouse side-button handler reads the same pointer update kind twice to choose back or forward navigation. The after-close handler repeats the same three steps for each subject type: build the window, show it, hand it to the lifetime workflow. Adding a subject type means copying all three steps again, and the steps can drift apart between branches. Each handler should choose its case in one place and run the shared steps once. Behaviour must not change.

OnClosed handles what happens after the main window has closed. It advances the startup coordinator and returns early if a quit was requested. Otherwise it reads AppStartup.SelectedSubject and tests subject?.SubjectType twice. Newsletter and FundraisingCampaign each get a dedicated block that creates a NewsletterWindow or FundraisingCampaignWindow, calls Show, builds a LifetimeWorkflow from this and the new window, calls OnClosed on it, and returns. Anything else falls through to a third copy of those steps for a ConstituentWindow built from the subject. Only the window being created differs between the three blocks. The show-and-handover sequence appears three times, and only the third copy carries a comment explaining the fallback.

The duplication is a maintenance risk rather than a current bug. A new subject type would need the same three steps again. Changing the handover, for example showing the window after the workflow is attached, would mean editing three places and hoping none is missed. The early returns also make the control flow harder to read than it needs to be, because the fallback depends on both earlier tests failing.

The side-button handler has a smaller version of the same pattern. Once it has the pointer point, it compares point.Properties.PointerUpdateKind against XButton1Pressed and then again against XButton2Pressed in an else-if, awaiting the matching TableNavigation call and storing its result in e.Handled. Reading the same enum value twice with equality tests is exactly what a switch statement expresses more directly.

For OnClosed I want one switch expression on subject?.SubjectType that produces the window, typed as Window, followed by a single Show and a single new LifetimeWorkflow(this, next).OnClosed(). The arms are SubjectType.Newsletter, SubjectType.FundraisingCampaign, and a discard arm that builds ConstituentWindow(subject). Because the target is declared as Window rather than var, the three different window classes fit the one expression. I considered a private helper that takes the subject and returns a Window. But naming the subject's type would mean guessing at a type declared elsewhere, and the switch is short enough to sit inline. I also considered keeping the if/else chain and storing the window in a shared local. That still leaves two equality tests and a mutable local with no benefit over the switch.

The behaviour has to match the current lines exactly. When subject is null, subject?.SubjectType is null. No constant arm matches null, so the discard arm runs and builds ConstituentWindow(null), just as the fallthrough does now. Only the matching arm of a switch expression is evaluated, so a ConstituentWindow is built only in the fallback, as today. For a subject whose SubjectType is Newsletter, both versions create one NewsletterWindow, show it, and pass it with this to LifetimeWorkflow. For a subject of any other type, both versions create one ConstituentWindow from that subject and do the same. The order stays the same as well: Show first, then construction of the workflow, then its OnClosed.

Two assumptions have to be checked before relying on this. First, the constant patterns need SubjectType to be an enum, which is probably the case since the code compares subject?.SubjectType against SubjectType.Newsletter with equality. Second, LifetimeWorkflow's constructor must accept a Window as its second argument rather than having per-type overloads or a generic parameter. That is probably so, since it already receives three unrelated window classes alongside this. If either assumption fails, the code will not compile, so this is a compile-time check rather than a runtime risk.

The explanatory comment about the fallback currently sits above the constituent block. I will move it above the switch and widen it to say that newsletter and fundraising campaign subjects get their own windows while everything else, including a null subject, opens a constituent window. Otherwise the comment would end up describing a line that no longer exists on its own.

For the side buttons I will switch on point.Properties.PointerUpdateKind with two case labels, each assigning e.Handled from the awaited navigation call and then breaking. PointerUpdateKind is an enum, so the case labels are ordinary constants. With no default case, any other kind leaves e.Handled untouched, exactly as the missing else does now. The comment above, which says Handled becomes true only when navigation succeeds, stays accurate without changes. A press with XButton1Pressed still awaits TryNavigateBackAsync and stores its result. A left-button press still matches neither case and keeps routing with e.Handled false.

I am leaving the wheel handler, the closing logic and the constructor as they are. The wheel handler's single if/else on the sign of Delta.Y has nothing repeated in it. The closing logic has no step repeated across its branches. The constructor's only branch, the title check, has nothing to collapse.

A test should pin down the mapping from subject to window. A Newsletter subject opens a NewsletterWindow. A FundraisingCampaign subject opens a FundraisingCampaignWindow. Any other type, and a null subject, open a ConstituentWindow. In every case the workflow receives this window and the new one, and nothing opens when a quit was requested. For the pointer path, a test should show that XButton1 and XButton2 presses set Handled to the navigation result, and that other button kinds leave it false.

@@ -69,13 +69,14 @@
         var point = e.GetCurrentPoint(this);
         // Handled is true only when navigation succeeded, leaving other presses to continue
         // routing.
-        if (point.Properties.PointerUpdateKind == PointerUpdateKind.XButton1Pressed)
+        switch (point.Properties.PointerUpdateKind)
         {
-            e.Handled = await TableNavigation.TryNavigateBackAsync();
-        }
-        else if (point.Properties.PointerUpdateKind == PointerUpdateKind.XButton2Pressed)
-        {
-            e.Handled = await TableNavigation.TryNavigateForwardAsync();
+            case PointerUpdateKind.XButton1Pressed:
+                e.Handled = await TableNavigation.TryNavigateBackAsync();
+                break;
+            case PointerUpdateKind.XButton2Pressed:
+                e.Handled = await TableNavigation.TryNavigateForwardAsync();
+                break;
         }
     }
 
@@ -122,25 +123,15 @@
             return;
 
         var subject = AppStartup.SelectedSubject;
-        if (subject?.SubjectType == SubjectType.Newsletter)
+        // Newsletter and fundraising campaign subjects get their own windows. Any other subject
+        // type, or a null subject, opens a constituent window.
+        Window next = subject?.SubjectType switch
         {
-            NewsletterWindow window = new();
-            window.Show();
-            new LifetimeWorkflow(this, window).OnClosed();
-            return;
-        }
-
-        if (subject?.SubjectType == SubjectType.FundraisingCampaign)
-        {
-            FundraisingCampaignWindow window = new();
-            window.Show();
-            new LifetimeWorkflow(this, window).OnClosed();
-            return;
-        }
-
-        // Any other subject type, or a null subject, opens a constituent window.
-        ConstituentWindow constituentWindow = new(subject);
-        constituentWindow.Show();
-        new LifetimeWorkflow(this, constituentWindow).OnClosed();
+            SubjectType.Newsletter => new NewsletterWindow(),
+            SubjectType.FundraisingCampaign => new FundraisingCampaignWindow(),
+            _ => new ConstituentWindow(subject),
+        };
+        next.Show();
+        new LifetimeWorkflow(this, next).OnClosed();
     }
 }
